When the help tooltip opens in a phase that has no hand animation, the tutorial hand is still switched on and its animator is given an empty bool name. The player sees a hand demonstrating nothing. Opening the tooltip in such a phase should leave the hand and its animator untouched, while the tooltip itself and the phases that do have a hand animation behave as they do today.

The summary on phase says that 1 selects Move, 2 selects Shoot, 0 or 4 selects Glyph, and anything else selects no animation. The open state of the tooltip does not honour that last case. It always fetches the "Tuto" panel, activates myHand, calls SetBool with whatever animationBool holds and sets the animator speed to 1. For a phase without an animation the name is the empty string, so the hand appears in whatever state its animator starts in. SetBool with an empty name probably does nothing but log a warning, since no parameter would be called that.

The hand may also outlast the tooltip. The closing side probably treats an empty name as "no hand to put away", which would leave a hand shown by mistake on screen after release. That still has to be checked, but it points the same way: the fault is in showing the hand at all, not in failing to clean it up. Hiding it more eagerly on close would still let it flash up for as long as the button is held.

So I put the hand work under a check that animationBool is not string.Empty. I prefer that to listing phase numbers again, because the name already carries the answer, and a phase that gains an animation later is covered without touching the condition. I also don't want to return early from this branch: the tooltip placement that follows, including the _Forced case that hides the panel, has to run for every phase. Fetching the panel moves inside the check too, since only the hand needs it there. The one side effect is that this branch no longer asks for the "Tuto" panel when there is no animation to play.

Take phase 3 with the hand inactive and _Forced false. Today the hand becomes active, SetBool receives an empty name and true, and the tooltip jumps to the end values of its tweens. With the check, the hand stays inactive, the animator is not touched, and the tooltip still jumps to the same end values. With phase 1, both versions activate the hand, set Move to true and set the speed to 1. If something else has already made the hand active in a phase 3 situation, it stays active: I leave it alone instead of forcing it off, because this branch does not own it then. The branch does not look at isTutorial, and I keep that as it is.

The existing tests build a button with a given phase and assert whether tooltipsPanel is active, which this does not alter. A new test should open the tooltip with phase 3 and an inactive hand, then assert that the hand is still inactive and the tooltip sits at its tween end position and scale. A companion with phase 1 should assert that the hand is active, so the check cannot swallow the real animations. I also extend the phase summary and the open state comment, so both say what happens when there is no bool.

@@ -21,9 +21,10 @@
     public bool useTweener = true;
 
     /// <summary>
-    /// Selects the hand animation bool (1 Move, 2 Shoot, 0 or 4 Glyph, anything else none). Any
-    /// phase other than 0 also makes the open and close paths pause or resume phases[currentPhase -
-    /// 1], so currentPhase must be at least 1 then.
+    /// Selects the hand animation bool (1 Move, 2 Shoot, 0 or 4 Glyph, anything else none). A phase
+    /// without a bool leaves the hand untouched when the tooltip opens. Any phase other than 0 also
+    /// makes the open and close paths pause or resume phases[currentPhase - 1], so currentPhase
+    /// must be at least 1 then.
     /// </summary>
     public int phase;
 
@@ -262,15 +263,18 @@
             }
 
 
-            // Open state: show the hand with the phase's animation bool at normal speed, then jump
-            // the tooltip to the tween end values. When forced, the tooltip panel is hidden
-            // instead.
-            scr_PanelTutorial tuto = scr_PanelManager.Instance.GetOrAddPanel("Tuto").GetComponent<scr_PanelTutorial>();
-
-            tuto.myHand.SetActive(true);
-            var animator = tuto.myHand.GetComponent<Animator>();
-            animator.SetBool(animationBool, true);
-            animator.speed = 1;
+            // Open state: show the hand with the phase's animation bool at normal speed, or leave
+            // the hand alone when the phase has no animation. Then jump the tooltip to the tween
+            // end values. When forced, the tooltip panel is hidden instead.
+            if (animationBool != string.Empty)
+            {
+                scr_PanelTutorial tuto = scr_PanelManager.Instance.GetOrAddPanel("Tuto").GetComponent<scr_PanelTutorial>();
+
+                tuto.myHand.SetActive(true);
+                var animator = tuto.myHand.GetComponent<Animator>();
+                animator.SetBool(animationBool, true);
+                animator.speed = 1;
+            }
 
             if (!_Forced)
             {
